Nothing in the save layer records that a level is solved. The header comment expects the gameplay scene to build the raw key itself and pass it to the generic int saver. That is error-prone: a mistyped key, a swapped pack and level, or a level number past the end of the pack writes a value that nothing ever reads, and the pack progress stays wrong without any sign. We want a proper way to mark a level solved, or to set its state, using the pack id and level index. Out-of-range levels should be ignored, and the state values should be named.

Level progress in this class is read-only. GetStateLevelsByLevel reads "saveDataStateLevel_" + idPack + "_" + level, with 0 as the default. GetStateLevelsArray collects LEVELS_PER_PACK[idPack] of those values, and GetNumberOfLevelsCompleteByMode counts the entries equal to 1. The header comment says plainly that nothing here writes these keys. It tells the gameplay scene to call saveInt with a hand-built string such as "saveDataStateLevel_1_0". The pack screen probably depends on these reads for its locked and solved markers and its completion count, so whatever writes them has to match the key format exactly.

Building the key in a second place is the weakness. saveInt accepts any key and any value. If a caller writes "saveDataStateLevel1_0" or "saveDataStateLevel_0_1" by mistake, the call still succeeds, and the level the player solved still reads as 0. Take saveInt("saveDataStateLevel_1_30", 1). LEVELS_PER_PACK[1] is 30, so GetStateLevelsArray(1) only loops over levels 0 to 29. That key is stored but never read, and GetNumberOfLevelsCompleteByMode(1) does not change. The meaning of the values is also unclear: the reader has to find the literal 1 in the counting loop to learn what "solved" means.

I will add a typed writer next to the reader. SetStateLevel(idPack, level, state) builds the key the same way GetStateLevelsByLevel does. It returns without writing when level is below 0 or at least LEVELS_PER_PACK[idPack], which is the same range GetStateLevelsArray covers. SetLevelSolved(idPack, level) is a short form for the common case. I will also name the two states, STATE_LEVEL_NOT_SOLVED = 0 and STATE_LEVEL_SOLVED = 1. Both are public so the gameplay code can use them. They follow the file's existing habit of static int fields rather than const. The counting loop will compare against STATE_LEVEL_SOLVED, and the reader's default will be STATE_LEVEL_NOT_SOLVED. Both have the same values as before, so existing reads behave exactly as they do today.

I considered an alternative that the code itself suggests: keep saveInt as the official route and only fix up the comment. That leaves the key format written out twice, once in the reader and once in every caller, and the range problem is still there. Putting the key construction inside the class keeps one definition of the stored format. The format itself does not change. Saved progress on existing installs stays valid because the key string and the 0/1 values are the same.

The writer does not reject state values other than 0 and 1. The getters return whatever is stored and the count only looks for 1, so a caller could still store another value. That is acceptable because GetStateLevelsByLevel already passes through any int. I am not adding a policy about other values here. An out-of-range idPack makes LEVELS_PER_PACK[idPack] throw IndexOutOfRangeException. GetStateLevelsArray already behaves that way for a bad pack id, so the writer stays consistent with it and does not hide the error.

Two examples. Under the present code, marking level 0 of the 11x11 pack means calling saveInt("saveDataStateLevel_1_0", 1) by hand. With the new code, SetLevelSolved(1, 0) writes that same key with value 1. GetStateLevelsByLevel(1, 0) then returns 1, and GetNumberOfLevelsCompleteByMode(1) goes from 0 to 1. SetStateLevel(1, 30, STATE_LEVEL_SOLVED) writes nothing, while saveInt with the equivalent key would store a value that nothing reads. SetStateLevel(1, 0, STATE_LEVEL_NOT_SOLVED) sets the level back to unsolved and the count drops again.

The header comment currently says nothing in this code writes the level keys, and after this change that is false. It needs to name the new writers and keep the same example, level 0 of pack 1, now written with SetLevelSolved. It should also say that levels outside the pack are ignored. The keys are still saved to disk when the program quits, as the comment already states, because the writer uses PlayerPrefs.SetInt just like the other setters. saveInt and saveString stay unchanged, so any gameplay code already calling saveInt with the raw key keeps working.

A test should check the following. SetLevelSolved(1, 0) followed by GetStateLevelsByLevel(1, 0) returns 1. GetNumberOfLevelsCompleteByMode(1) rises by exactly one. A repeated SetLevelSolved on the same level does not raise the count a second time. SetStateLevel(1, -1, 1) and SetStateLevel(1, 30, 1) leave PlayerPrefs.HasKey false for those keys. Setting STATE_LEVEL_NOT_SOLVED brings the count back down.

@@ -10,12 +10,14 @@
  *   "saveDataActualIndexModeSelected_<group>"    page last shown in the pack screen of the group.
  *   "saveDataSessionNumber"                      sessions started (counted by MenuManager).
  *   "saveDataStateLevel_<idPack>_<level>"        state of a level, level counted from 0:
- *                                                0 (or missing) = not solved, 1 = solved. Nothing
- *                                                in this code solves a level, so nothing here
- *                                                writes these keys; the gameplay scene is
- *                                                expected to set them, e.g. saveInt with
+ *                                                0 (or missing) = not solved, 1 = solved
+ *                                                (STATE_LEVEL_NOT_SOLVED / STATE_LEVEL_SOLVED).
+ *                                                Written by SetStateLevel / SetLevelSolved, which
+ *                                                the gameplay scene is expected to call, e.g.
+ *                                                SetLevelSolved(1, 0) stores
  *                                                "saveDataStateLevel_1_0" = 1 when level 0 of the
- *                                                11x11 pack is solved.
+ *                                                11x11 pack is solved. Levels outside
+ *                                                0 to LEVELS_PER_PACK[idPack] - 1 are ignored.
  *   any other key                                written as given by saveString / saveInt (e.g.
  *                                                "saveDataPromotionCurrentPromotion", a string).
  */
@@ -45,6 +47,12 @@
 	public static int[] HINTS_NEED_TO_UNLOCK = new int[]{0, 0,5,10,15,20,25,30, 0,5,10,15,20,25, 35};
 
 	private static int INITIAL_HINTS = 5;
+
+	/// <summary>
+	/// Saved state of a level.
+	/// </summary>
+	public static int STATE_LEVEL_NOT_SOLVED = 0;
+	public static int STATE_LEVEL_SOLVED = 1;
 
 	/* *** Hints *** */
 
@@ -110,7 +118,25 @@
 	}
 
 	public static int GetStateLevelsByLevel(int idPack, int level){
-		return PlayerPrefs.GetInt("saveDataStateLevel_" + idPack + "_" + level, 0);
+		return PlayerPrefs.GetInt("saveDataStateLevel_" + idPack + "_" + level, STATE_LEVEL_NOT_SOLVED);
+	}
+
+	/// <summary>
+	/// Stores the state of a level (STATE_LEVEL_NOT_SOLVED or STATE_LEVEL_SOLVED). A level outside
+	/// 0 to LEVELS_PER_PACK[idPack] - 1 is ignored, so no key is written that the getters never read.
+	/// </summary>
+	public static void SetStateLevel(int idPack, int level, int state){
+		if(level < 0 || level >= LEVELS_PER_PACK[idPack]){
+			return;
+		}
+		PlayerPrefs.SetInt("saveDataStateLevel_" + idPack + "_" + level, state);
+	}
+
+	/// <summary>
+	/// Marks the level of the pack as solved.
+	/// </summary>
+	public static void SetLevelSolved(int idPack, int level){
+		SetStateLevel(idPack, level, STATE_LEVEL_SOLVED);
 	}
 
 	/// <summary>
@@ -120,7 +146,7 @@
 		int[] _states = GetStateLevelsArray(idPack);
 		int _count = 0;
 		for(int i = 0; i < _states.Length ; i++){
-			if(_states[i] == 1){
+			if(_states[i] == STATE_LEVEL_SOLVED){
 				_count++;
 			}
 		}
